The rules tests only pin down the happy paths and two exceptions. Today they do not check that a missing or blank language is rejected on both sides of a `TranslationOptions`. They also do not check that the exception names the argument at fault. Lookups with a blank source, an empty pair list or a pair without profiles are unchecked, as is a format with no capability. Raising `FeedbackSendt` or a `Profile` property change with nobody listening is unchecked too. Each of these failure paths should be covered, so a regression shows up as a failed test rather than a stray exception in the client.

The test class covers the back-end-free rules of the translation client. Its failure-path coverage is thin. For `TranslationOptions` it checks two things. A null source throws `ArgumentNullException`, and a blank target (" ") throws `ArgumentException`. Neither the mirror cases nor the content of the exceptions are checked. If someone rewrote the validation and dropped the target null check or the source blank check, every test here would still pass.

The exception types are the only thing the tests check today, and the tests do not look inside them. A caller that catches an `ArgumentException` from this constructor has two strings and no other clue about which one was bad. `ParamName` is that clue. I want the tests to say that it is set, and that the null-source and blank-target failures name different parameters. I do not want to hard-code the actual parameter names. This class only sees the constructor's behaviour, and the exact names are probably an implementation detail. Non-empty and distinct is enough to guarantee a useful message. It also does not break the first time someone renames a parameter.

So the constructor block keeps its two original checks, now capturing the exceptions, and gains two mirror cases. A null target should throw `ArgumentNullException` and a blank source `ArgumentException`. This is probably symmetric in the constructor: the source null check exists, so a matching target check almost certainly does too. I keep using `Assert.Throws`, which insists on the exact type. The existing comment about that still holds, so I leave it alone. I skip an empty-string case. A whitespace string already exercises the blank path, and I do not want a check that rests only on the value of an empty literal.

The lookup test has a similar gap. It checks that a blank target returns null instead of throwing. It says nothing about a blank source, which goes through the same comparison from the other side. I add `GetCompatiblePair(" ", "fr")` returning null, and I widen the comment to "blank source or target". The comment would otherwise describe only half of what the next lines check. I also add a lookup against an empty list. A client that has not yet loaded its pairs will hold exactly that list, and it should get null rather than an exception from some first-element access.

`GetCompatibleProfile` has two unguarded situations worth pinning. The first is a pair that exists but has an empty `Profiles` array: the en>de pair already in the fixture. Asking for profile "12" there should return null. It must not index past the end or throw because there was nothing to search. The second is an empty pair list. Take the options en>fr with profile 12. Today these return `pairs[1].Profiles[1]` against the fixture, which the test keeps. Against `new List<LanguagePairWithProfiles>()` they should return null. With en>de and profile 12 the fixture should also give null, since the pair matches but has no profiles.

For `TranslationFormat` the test has the null capability only together with equal extensions (".docx" to ".docx"). The missing-capability path with different extensions is open. I add ".docx" to ".pdf" with a null capability and expect both `CanBeUSed` and `PreserveExtension` to be false. This confirms that a null capability is handled and not dereferenced, whatever the extensions are. It also confirms that `PreserveExtension` really compares the two extensions instead of returning true whenever the capability is missing.

The event-raising members have a classic failure mode. If `SetFeedbackId` invoked `FeedbackSendt` without checking for null, it would work in the existing test, because that test subscribes a handler first. It would throw `NullReferenceException` in any caller that sets the id without listening. The same goes for the `Profile` setter and `PropertyChanged`. Both existing tests subscribe before acting, so neither can catch the bug. I add one test each in which nobody subscribes.

For those I use `Record.Exception` from xUnit and assert that it returns null. This is clearer about intent than calling the member and relying on the test failing from an unhandled exception, and the assertion says exactly what is being checked. After that I still assert the visible effect. `FeedbackId` should equal "42" and `Name` should equal "Legal", so a version that swallowed the failure by skipping the assignment would not pass either. For the profile I wrap the assignment in a block lambda. That avoids leaning on xUnit's choice between its `Action` and `Func<object>` overloads for an assignment expression.

Nothing existing is loosened. Every original assertion stays with its original arguments. The only comment that changes is the one that would otherwise understate what the lookup block covers. The new facts sit next to the tests they complement, in the same arrange, act, assert layout and naming style.

Some cases are deliberately left out. I do not test `GetCompatibleProfile(null)`, `GetCompatiblePair(null, …)` or null extensions on `TranslationFormat`. From this class there is no sign of what those should do, and I would be inventing a contract rather than pinning one. The same applies to the status-wrapping constructor with a null inner option. Every case I do add follows from behaviour the fixture already shows or from a symmetry the existing checks imply. Any of them failing would point at a real regression in how the client reports or tolerates bad input.

@@ -16,8 +16,15 @@
         {
             // Assert.Throws wants the exact type, so an exception derived from these would fail
             // the check.
-            Assert.Throws<ArgumentNullException>(() => new TranslationOptions(null, "fr", null));
-            Assert.Throws<ArgumentException>(() => new TranslationOptions("en", " ", null));
+            var missingSource = Assert.Throws<ArgumentNullException>(() => new TranslationOptions(null, "fr", null));
+            Assert.Throws<ArgumentNullException>(() => new TranslationOptions("en", null, null));
+            var blankTarget = Assert.Throws<ArgumentException>(() => new TranslationOptions("en", " ", null));
+            Assert.Throws<ArgumentException>(() => new TranslationOptions(" ", "fr", null));
+            // Each rejection names the argument at fault, so a caller can tell which language
+            // was wrong.
+            Assert.False(string.IsNullOrEmpty(missingSource.ParamName));
+            Assert.False(string.IsNullOrEmpty(blankTarget.ParamName));
+            Assert.NotEqual(missingSource.ParamName, blankTarget.ParamName);
 
             var options = new TranslationOptions("en", "fr", "12");
             Assert.Equal(options, new TranslationOptions("en", "fr", "12"));
@@ -46,14 +53,21 @@
             // Assert.Same checks that the lookup gives back the list's own entry.
             Assert.Same(pairs[1], pairs.GetCompatiblePair("en", "fr"));
             Assert.Null(pairs.GetCompatiblePair("fr", "en"));
-            // A blank target matches no pair and does not throw.
+            // A blank source or target matches no pair and does not throw.
             Assert.Null(pairs.GetCompatiblePair("en", " "));
+            Assert.Null(pairs.GetCompatiblePair(" ", "fr"));
+            // Before any pairs are loaded the lookup finds nothing rather than failing.
+            Assert.Null(new List<LanguagePairWithProfiles>().GetCompatiblePair("en", "fr"));
 
             Assert.Same(pairs[1].Profiles[1], pairs.GetCompatibleProfile(new TranslationOptions("en", "fr", "12")));
             Assert.Null(pairs.GetCompatibleProfile(new TranslationOptions("en", "fr", "7")));
             // Without a profile id no profile matches, even though the pair has profiles.
             Assert.Null(pairs.GetCompatibleProfile(new TranslationOptions("en", "fr", null)));
             Assert.Null(pairs.GetCompatibleProfile(new TranslationOptions("fr", "en", "12")));
+            // A matching pair without profiles, or no pairs at all, gives no profile and does not
+            // throw.
+            Assert.Null(pairs.GetCompatibleProfile(new TranslationOptions("en", "de", "12")));
+            Assert.Null(new List<LanguagePairWithProfiles>().GetCompatibleProfile(new TranslationOptions("en", "fr", "12")));
         }
 
         [Fact]
@@ -68,6 +82,10 @@
             // when the format cannot be used.
             Assert.True(new TranslationFormat(".docx", null, ".docx").PreserveExtension);
             Assert.False(new TranslationFormat(".docx", null, ".docx").CanBeUSed);
+            // A missing capability is tolerated whatever the extensions are.
+            var unsupported = new TranslationFormat(".docx", null, ".pdf");
+            Assert.False(unsupported.CanBeUSed);
+            Assert.False(unsupported.PreserveExtension);
         }
 
         [Fact]
@@ -84,6 +102,18 @@
         }
 
         [Fact]
+        public void FeedbackIdCanBeSetWithoutListeners()
+        {
+            // Nobody has subscribed to FeedbackSendt, so raising it must not fail.
+            var feedback = new TranslationFeedback("hello", "bonjour");
+
+            var exception = Record.Exception(() => feedback.SetFeedbackId("42"));
+
+            Assert.Null(exception);
+            Assert.Equal("42", feedback.FeedbackId);
+        }
+
+        [Fact]
         public void ProfileTellsWhenItsNameChanges()
         {
             var profile = new Profile { Name = "General" };
@@ -96,5 +126,17 @@
 
             Assert.Equal(new[] { nameof(Profile.Name) }, changed);
         }
+
+        [Fact]
+        public void ProfileNameCanChangeWithoutListeners()
+        {
+            // Nobody has subscribed to PropertyChanged, so raising it must not fail.
+            var profile = new Profile { Name = "General" };
+
+            var exception = Record.Exception(() => { profile.Name = "Legal"; });
+
+            Assert.Null(exception);
+            Assert.Equal("Legal", profile.Name);
+        }
     }
 }
